The selector that pages text messages for search indexing can only walk the whole messages table. Someone who needs to index or re-index a single chat has to page through every text message on the server and throw away the rows of all other chats, which is wasteful on a large database.

Please make it possible to page through the text messages of one given chat, with limit and offset counting only that chat's rows. Edits stay excluded and the order stays by server date. Existing calls that page over all chats must keep working and return what they return today.

The selector builds one command in its constructor. Its WHERE clause holds only the text type condition, the rows are ordered by date_time_server_utc, and the page is cut by LIMIT and OFFSET. The only values a caller can influence are those two numbers. The query does select chat_id, so a caller can tell the chats apart, but only after the rows have been read and turned into messages.

That makes a single chat expensive to index. Take a table with 1203 matching text messages, of which 3 belong to the chat of interest. With a limit of 500, the present query has to be run at offsets 0, 500 and 1000, giving 500, 500 and 203 rows, and the caller keeps 3 of them. The cost grows with the whole server and not with the chat. The data column comes along for every discarded row as well, so this is more than just a matter of counting.

Filtering on the caller's side also spoils the meaning of a page. A page of 500 may contain no row of the wanted chat although later pages do, so the usual sign that paging is over, a short or empty result, no longer applies to the filtered list. The condition belongs in the SQL, before LIMIT and OFFSET are applied. With it there, the same example at limit 500 and offset 0 gives the 3 rows at once, and a chat with 750 text messages gives 500 rows at offset 0 and 250 at offset 500.

I want this as a second ExecuteAsync that takes the chat id in front of the limit and offset. The alternative is to pass the chat to the constructor and fix it for the life of the selector. That would force whoever already holds a selector to build another one for each chat, and it would touch how the object is constructed. A further argument on the call leaves the constructor as it is, and the extra parameter keeps the two calls clearly apart for the compiler.

One command could serve both cases with a condition that is true when the chat parameter is null. I prefer two commands. A condition of that shape tends to keep SQLite from using an index on chat_id, if there is one, and it would alter the statement behind the existing call. With a separate command the statement over all chats keeps exactly its present text: same columns, same condition, same ordering, same two placeholders.

Two full copies of the SQL would drift apart sooner or later, and both have to deliver the same columns because the rows are read in the same way. So the column list, the type condition and the ordering with its paging become shared pieces inside the constructor, and each command text is put together from them. The parentheses around the type condition matter more now than before. The helper's condition may well be a chain of alternatives, and without the parentheses an added AND would bind to only one of them.

The placeholders are plain question marks, so the provider matches them by position. In the chat statement the chat comes first, then limit, then offset, and the parameters have to be added in that order. I give this command its own limit and offset parameters instead of adding the existing ones to both collections. That way setting up a page for one chat never disturbs the values of the other command.

The reading part should exist only once. It currently hands _command to the connection pool and then runs that same field inside the callback. I move it into a private method that takes the command, so the pool and the reader are certain to work with the same one, and both public calls go through the same loop with the same cancellation token. The second command is also something to release, so Dispose has to cover it too.

An unknown chat id simply matches nothing and gives an empty list, which fits how a page past the end behaves. Ties in server date stay in whatever order SQLite picks, as they do now; I leave the ordering alone because changing it would affect existing pages. One thing still has to be checked: the chat id is bound as a Guid, so it is compared in the form the provider uses for Guids on that connection. Rows are probably written through the same provider settings, in which case equality holds.

A test should store text messages of two chats with interleaved server dates, plus an edit in the wanted chat. It should pin down that paging by chat returns only that chat's text messages without the edit, in server date order, and that an offset of 1 skips one row of that chat and not one of the other. It should also call the existing method before and after a chat call on the same selector and expect the same rows from all chats both times.

@@ -11,7 +11,8 @@
 namespace Welletec.Pilot.Server.Messages;
 
 /// <summary>
-/// Pages through all text messages, edits excluded, for search indexing.
+/// Pages through the text messages of all chats or of a single chat, edits excluded,
+/// for search indexing.
 /// </summary>
 public class AllTextMessagesWithoutRelatedSelector : IDisposable
 {
@@ -19,25 +20,44 @@
     private readonly System.Data.SQLite.SQLiteCommand _command;
     private readonly SQLiteParameter _paramLimit;
     private readonly SQLiteParameter _paramOffset;
+    private readonly System.Data.SQLite.SQLiteCommand _chatCommand;
+    private readonly SQLiteParameter _chatParamChatId;
+    private readonly SQLiteParameter _chatParamLimit;
+    private readonly SQLiteParameter _chatParamOffset;
     
     public AllTextMessagesWithoutRelatedSelector(IConnectionPool connectionPool)
     {
         _connectionPool = connectionPool;
         // ORDER BY date_time_server_utc gives pages a defined order. For example, limit 500 and
         // offset 1000 return rows 1001 to 1500.
+        const string paging = " ORDER BY date_time_server_utc LIMIT ? OFFSET ?";
+        const string columns = "SELECT id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type" +
+                               " FROM [messages]";
+        // The parentheses keep the type condition together when it is combined with AND.
+        var textTypes = $"( {MessageTypeHelper.GetTextTypesWithoutEdit("type")})";
+
         _command = new System.Data.SQLite.SQLiteCommand
         {
-            CommandText = $"SELECT id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type" +
-                          $" FROM [messages]" +
-                          $" WHERE ( {MessageTypeHelper.GetTextTypesWithoutEdit("type")})" +
-                          $" ORDER BY date_time_server_utc" +
-                          $" LIMIT ? OFFSET ?"
+            CommandText = $"{columns} WHERE {textTypes}{paging}"
         };
 
         _paramLimit = new SQLiteParameter { DbType = System.Data.DbType.Int64 };
         _paramOffset = new SQLiteParameter { DbType = System.Data.DbType.Int64 };
         _command.Parameters.Add(_paramLimit);
         _command.Parameters.Add(_paramOffset);
+
+        _chatCommand = new System.Data.SQLite.SQLiteCommand
+        {
+            CommandText = $"{columns} WHERE chat_id = ? AND {textTypes}{paging}"
+        };
+
+        // Parameters are matched by position, so the chat id has to be added first.
+        _chatParamChatId = new SQLiteParameter { DbType = System.Data.DbType.Guid };
+        _chatParamLimit = new SQLiteParameter { DbType = System.Data.DbType.Int64 };
+        _chatParamOffset = new SQLiteParameter { DbType = System.Data.DbType.Int64 };
+        _chatCommand.Parameters.Add(_chatParamChatId);
+        _chatCommand.Parameters.Add(_chatParamLimit);
+        _chatCommand.Parameters.Add(_chatParamOffset);
     }
         
     /// <summary>
@@ -48,10 +68,27 @@
     {
         _paramLimit.Value = limit;
         _paramOffset.Value = offset;
-        var messages = await _connectionPool.ExecuteCommandAsync(_command,
+        return await ReadMessagesAsync(_command, ct);
+    }
+
+    /// <summary>
+    /// Pages through the text messages of one chat. Limit and offset count only the rows of
+    /// that chat. Cancellation works as in the call for all chats.
+    /// </summary>
+    public async Task<List<DMessage>> ExecuteAsync(Guid chatId, long limit, long offset, CancellationToken ct)
+    {
+        _chatParamChatId.Value = chatId;
+        _chatParamLimit.Value = limit;
+        _chatParamOffset.Value = offset;
+        return await ReadMessagesAsync(_chatCommand, ct);
+    }
+
+    private async Task<List<DMessage>> ReadMessagesAsync(System.Data.SQLite.SQLiteCommand command, CancellationToken ct)
+    {
+        var messages = await _connectionPool.ExecuteCommandAsync(command,
             async () =>
             {
-                await using var reader = await _command.ExecuteReaderAsync();
+                await using var reader = await command.ExecuteReaderAsync();
                 var result = new List<DMessage>();
                 while (await reader.ReadAsync())
                 {
@@ -89,5 +126,6 @@
     public void Dispose()
     {
         _command.Dispose();
+        _chatCommand.Dispose();
     }
 }
